The tile mesh can only build square grids: it always makes Segments columns and Segments rows. Our icon maps are not always square. A wide, short map gets padded with whole rows of empty cells above it, so the vertex count grows for nothing. Worse, the filled part ends up in the lower part of the mesh instead of centred on the origin. I want to be able to give the component its own row count so grids can be rectangular. Existing setups, which never set a row count, must keep building exactly the same square mesh as they do today.

Today `Generate` drives everything from one number. It uses `Segments` as the bound of both the outer loop over `i` (rows, going up) and the inner loop over `j` (columns, going right), in the vertex pass and again in the UV pass. It sizes the vertex list as `Segments * Segments * 4`, and the triangle loop runs while `quad < Segments * Segments`. It centres the grid with a single `radius = 0.5f * SegmentSize * Segments`, applied to x and to y alike. So the mesh is square by construction, and no field can make it anything else.

The map side is already more flexible than the mesh side. The UV pass checks `map.GetLength(0) > j && map.GetLength(1) > i && map[j, i]`, so a map of any shape is accepted. Cells outside it simply get the empty sprite. That is the awkward part: a map that is 4 columns wide and 2 rows tall, drawn with `Segments = 4` and `SegmentSize = 2`, produces 16 cells and 64 vertices. The map fills rows 0 and 1, which sit between y = −4 and y = 0. Rows 2 and 3 are pure empty sprite from 0 to 4. The visible shape is therefore shifted down by a quarter of the grid height, and half of the geometry draws nothing useful. `TargetView` feeds `Targets.All[target.Type]` straight into `Generate`, so any non-square target map shows exactly this problem.

The fix is to give the grid two dimensions. I keep `Segments` as the column count. Renaming or re-purposing it would break every serialized instance, and the placeholder set-up that adds the component from code probably sets it too. I add a separate public `Rows` field under the same "Sizes" header. When `Rows` is zero or less, the row count falls back to `Segments`. An unset field deserialises as 0 in existing prefabs and scenes, and `AddComponent<TileMesh>()` also leaves it at 0, so every current user keeps the square grid with no data migration. A small private `RowCount` property holds that fallback rule, so `Generate` reads one value and doesn't repeat the conditional.

I considered the other way the code seems to invite: derive the grid size from the map itself, since `map.GetLength(0)` and `map.GetLength(1)` are right there. That would change current behaviour, though. Today a map smaller than the grid is explicitly allowed, and the doc comment promises it, probably so icons of different sizes line up on a fixed-size mesh. Tying the grid to the map would silently resize every icon. An explicit row count keeps the caller in control and leaves the existing contract alone.

I also thought about keeping `Segments` as-is and adding both `Columns` and `Rows`. That gives three fields that can disagree, and the inspector would need rules about which one wins. One extra field with a "zero means same as Segments" rule is the smallest surface that covers the need. I put tooltips on `Segments` and `Rows` so the fallback can be seen in the inspector. That matters because `Segments` now quietly means "columns, and rows too unless overridden".

Inside `Generate`, I compute `columns`, `rows` and `cells = columns * rows` once. Both the vertex capacity and the triangle loop bound use `cells`, so the triangle pass cannot drift from the vertex pass. Centring splits into `halfWidth` from `columns` and `halfHeight` from `rows`. I pull the corner coordinates out into `left`, `right`, `bottom` and `top` locals. The four `vertices.Add` calls then read as the corner order the triangle indices depend on: bottom-left, bottom-right, top-left, top-right. That order must stay exactly as it is, because the triangles (0,2,3) and (0,3,1) counted from each quad's first vertex assume it. I keep the existing comment about it next to the adds. `bottom` and `top` depend only on `i`, so they move to the outer loop.

The UV pass only needs its loop bounds swapped to `rows` and `columns`. The map lookup stays `map[j, i]` with the same bounds checks, so the [column, row] indexing is unchanged. The cell order in the UV pass is still the same as in the vertex pass, and that is what keeps each cell's four UVs lined up with its four corners. Because the loops still go row by row from the bottom and column by column from the left, vertex `4 * (i * columns + j)` is still the first corner of cell (j, i). With `columns` equal to `Segments`, that is the same index as today.

Here is an example under the new lines. Take `Segments = 4`, `Rows = 2`, `SegmentSize = 2` and a 4×2 map. The result is 8 cells, 32 vertices and 48 triangle indices. x runs from −4 to 4 and y from −2 to 2, so the icon sits centred on the origin with no empty padding rows. With `Rows = 0` and the same other values, `RowCount` is 4 and the mesh has 16 cells and 64 vertices spanning −4 to 4 on both axes. That is identical to what the current code builds, down to vertex order and UVs.

Now the edge cases. A negative `Rows` is treated like zero and falls back to `Segments`, which is better than building a negative-sized list. `Rows` larger than the map's second dimension just gives empty-sprite rows above the map. That matches how a small map already behaves in a larger square grid. A map taller than `RowCount` is cropped at the top, the same way today's code crops anything beyond `Segments`. `Segments = 0` with a positive `Rows` gives zero cells and an empty mesh, as `Segments = 0` already does. The `Color` setter needs nothing: it writes one colour per `Mesh.vertexCount`, and that now follows the rectangular count automatically. `RecalculateBounds` then reports the true, no longer square, extents.

I'm not tackling the 16-bit index limit here. A rectangular grid doesn't make it any worse for the sizes we use, and it is a separate concern.

Comments need to follow the new behaviour. The file header says the component builds "a square mesh of Segments by Segments quads", and that is no longer true in general. I reword it to describe columns and rows and the square fallback. The centring comment's worked example ("4 segments of size 2 span −4 to 4") only describes one axis now, so I extend it to a 4-by-2 example with both spans. The `Generate` summary stays accurate about small maps, but I add that columns past `Segments` and rows past the row count are not drawn. That cropping was always true and is now worth stating, because the two limits can differ.

A test should create the component with `Segments = 4`, `SegmentSize = 2` and `Rows` left at 0, and check 64 vertices and bounds of −4 to 4 on both axes. That pins backward compatibility. With `Rows = 2` it should check 32 vertices, 48 triangle indices and bounds of −4..4 by −2..2. It should also check that the first vertex of cell (j = 1, i = 1), index 4 × (1 × 4 + 1) = 20, gets the filled UVs when `map[1, 1]` is true. A negative `Rows` case should produce the same mesh as `Rows = 0`.

@@ -1,7 +1,8 @@
 /*
- * Builds a square mesh of Segments by Segments quads and gives each cell a filled or an empty
- * atlas sprite, taken from a boolean map. Generate replaces any earlier mesh and then tints every
- * vertex through the Color setter. Setting Color before Generate only stores the value.
+ * Builds a grid mesh of Segments columns by Rows rows of quads and gives each cell a filled or an
+ * empty atlas sprite, taken from a boolean map. When Rows is zero or less the row count falls back
+ * to Segments, which keeps the grid square as before. Generate replaces any earlier mesh and then
+ * tints every vertex through the Color setter. Setting Color before Generate only stores the value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
     public MeshFilter Filter;
 
     [Header("Sizes")]
+    [Tooltip("Number of columns, and of rows as well when Rows is zero or less.")]
     public int Segments;
+    [Tooltip("Number of rows; zero or less uses Segments, which gives a square grid.")]
+    public int Rows;
     public int SegmentSize;
 
     [Header("Textures")]
@@ -57,8 +61,20 @@
     }
 
     /// <summary>
+    /// Rows actually built: Rows when it is positive, otherwise Segments.
+    /// </summary>
+    private int RowCount
+    {
+        get
+        {
+            return Rows > 0 ? Rows : Segments;
+        }
+    }
+
+    /// <summary>
     /// map is indexed [column, row]. Cells outside its bounds get the empty sprite, so a map
-    /// smaller than the grid is allowed.
+    /// smaller than the grid is allowed; columns past Segments and rows past the row count are
+    /// not drawn.
     /// </summary>
     public void Generate(bool[,] map)
     {
@@ -69,20 +85,30 @@
         }
 
         Mesh = new Mesh();
-        // Half the grid width, which centres the grid on the origin; for example, 4 segments of
-        // size 2 span −4 to 4.
-        var radius = 0.5f * SegmentSize * Segments;
-        var vertices = new List<Vector3>(Segments * Segments * 4);
-        for (var i = 0; i < Segments; i++)
+        // Columns come from Segments and rows from RowCount, so a square grid is the case where
+        // both are equal.
+        var columns = Segments;
+        var rows = RowCount;
+        var cells = columns * rows;
+        // Half the grid width and half its height, which centre the grid on the origin; for
+        // example, 4 columns by 2 rows of size 2 span −4 to 4 across and −2 to 2 up.
+        var halfWidth = 0.5f * SegmentSize * columns;
+        var halfHeight = 0.5f * SegmentSize * rows;
+        var vertices = new List<Vector3>(cells * 4);
+        for (var i = 0; i < rows; i++)
         {
-            for (var j = 0; j < Segments; j++)
+            var bottom = -halfHeight + i * SegmentSize;
+            var top = -halfHeight + (i + 1) * SegmentSize;
+            for (var j = 0; j < columns; j++)
             {
+                var left = -halfWidth + j * SegmentSize;
+                var right = -halfWidth + (j + 1) * SegmentSize;
                 // Each cell adds four corners in the order bottom-left, bottom-right, top-left,
                 // top-right, and the triangle indices below depend on this order.
-                vertices.Add(new Vector3(-radius + j * SegmentSize, -radius + i * SegmentSize));
-                vertices.Add(new Vector3(-radius + (j + 1) * SegmentSize, -radius + i * SegmentSize));
-                vertices.Add(new Vector3(-radius + j * SegmentSize, -radius + (i + 1) * SegmentSize));
-                vertices.Add(new Vector3(-radius + (j + 1) * SegmentSize, -radius + (i + 1) * SegmentSize));
+                vertices.Add(new Vector3(left, bottom));
+                vertices.Add(new Vector3(right, bottom));
+                vertices.Add(new Vector3(left, top));
+                vertices.Add(new Vector3(right, top));
             }
         }
 
@@ -90,9 +116,9 @@
         var uvsWhite = new List<Vector2>(AtlasData.GetSpriteDefinition(FilledSpriteName).uvs);
         var uvsBlack = new List<Vector2>(AtlasData.GetSpriteDefinition(EmptySpriteName).uvs);
         var uvs = new List<Vector2>(vertices.Count);
-        for (var i = 0; i < Segments; i++)
+        for (var i = 0; i < rows; i++)
         {
-            for (var j = 0; j < Segments; j++)
+            for (var j = 0; j < columns; j++)
             {
                 // Appends the chosen sprite's UVs in the same cell order as the vertices, so each
                 // cell's corners take that cell's sprite.
@@ -101,10 +127,10 @@
         }
 
         Mesh.SetUVs(0, uvs);
-        var triangles = new List<int>(Segments * Segments * 6);
+        var triangles = new List<int>(cells * 6);
         var quad = 0;
         var index = 0;
-        while (quad < Segments * Segments)
+        while (quad < cells)
         {
             // Each quad gets two triangles, (0,2,3) and (0,3,1) counted from its first vertex,
             // which gives the whole grid one winding.
